A caller that decides at run time between a product's plain and expanded feature list must branch between two differently named methods. Let callers pass that choice as an argument, in the async, blocking, plain and generic forms, with existing calls and implementers unaffected.

The contract has two families of per-product feature calls, plain and expanded, and its own comment says their signatures are the same, so only the method name selects the list. That is fine when the choice is fixed in the source. When it comes from a flag or a screen option, the caller has to write a conditional around two calls, and do so again for each form it uses. The cause is simply that the choice is not expressible as a value.

The obvious place for an overload is the interface itself, but ZuoraProductCatalogClient implements it, and a new member there would stop that class compiling until it grew four more methods. A default body on the interface member would avoid that, but it needs language and runtime support that I would still have to check. Extension methods over the interface need neither, and any implementer gets them for free. I keep the existing method names and add a bool after productId, so the call reads as an option on the familiar operation.

With productId 42 and the expanded list wanted, GetFeaturesForProduct(42, true) has no matching two-argument form among the plain feature calls now. Afterwards it returns whatever GetExpandedFeaturesForProduct(42) returns, and passing false returns whatever GetFeaturesForProduct(42) returns. The one-argument call still binds to the interface member, because instance methods win over extensions; this also means the forwarding cannot call itself. The async forms hand back the client's own task, so the result wrapper and any failure pass through untouched.

The comment about the method name being the only selector has to be corrected, since it would otherwise mislead. Callers need the Interfaces namespace imported to reach the overloads, even if they hold the concrete client. A test should use a fake client and pin down, for each of the four forms, that true reaches only the expanded member, false only the plain one, and that productId arrives unchanged.

@@ -33,8 +33,9 @@
         Task<PelmeviaResult<List<ZuoraFeatureModel>>> GetFeaturesAsync();
         PelmeviaResult<List<ZuoraFeatureModel>> GetFeatures();
         /// <summary>
-        /// The plain and expanded per-product feature calls have the same signatures, so only the
-        /// method name selects which list comes back.
+        /// The plain and expanded per-product feature calls have the same signatures, so on the
+        /// interface only the method name selects which list comes back. The overloads in
+        /// ZuoraProductCatalogFeatureExtensions take that choice as an argument instead.
         /// </summary>
         Task<PelmeviaResult<List<T>>> GetFeaturesForProductAsyncAs<T>(int productId) where T : ZuoraFeatureModel;
         PelmeviaResult<List<T>> GetFeaturesForProductAs<T>(int productId) where T : ZuoraFeatureModel;
@@ -62,4 +63,19 @@
         Task<PelmeviaResult<bool>> DeleteProductAsync(int productId);
         PelmeviaResult<bool> DeleteProduct(int productId);
     }
+
+    /// <summary>
+    /// Per-product feature calls that take the choice of plain or expanded list as an argument.
+    /// </summary>
+    public static class ZuoraProductCatalogFeatureExtensions
+    {
+        public static Task<PelmeviaResult<List<T>>> GetFeaturesForProductAsyncAs<T>(this IZuoraProductCatalogClient client, int productId, bool expanded) where T : ZuoraFeatureModel
+        { return expanded ? client.GetExpandedFeaturesForProductAsyncAs<T>(productId) : client.GetFeaturesForProductAsyncAs<T>(productId); }
+        public static PelmeviaResult<List<T>> GetFeaturesForProductAs<T>(this IZuoraProductCatalogClient client, int productId, bool expanded) where T : ZuoraFeatureModel
+        { return expanded ? client.GetExpandedFeaturesForProductAs<T>(productId) : client.GetFeaturesForProductAs<T>(productId); }
+        public static Task<PelmeviaResult<List<ZuoraFeatureModel>>> GetFeaturesForProductAsync(this IZuoraProductCatalogClient client, int productId, bool expanded)
+        { return expanded ? client.GetExpandedFeaturesForProductAsync(productId) : client.GetFeaturesForProductAsync(productId); }
+        public static PelmeviaResult<List<ZuoraFeatureModel>> GetFeaturesForProduct(this IZuoraProductCatalogClient client, int productId, bool expanded)
+        { return expanded ? client.GetExpandedFeaturesForProduct(productId) : client.GetFeaturesForProduct(productId); }
+    }
 }
